While sound effects load in the background, the game can only ask whether all of them are finished, so a loading screen has nothing to show progress with. Let callers read how many requested effects are still outstanding, falling as each one completes.

The worker walks soundsBeingLoaded, builds an OggSound for each name it does not already hold, and only when the whole batch is through does it take the lock and clear the list. The game queues its cue sounds through LoadEffect and polls AreEffectsLoaded, which gives a yes or no. Exposing the size of the list as it stands would not help much: it would sit at the full batch size for the entire load and then fall straight to zero.

So the list itself has to shrink as work completes. I take the first entry, load it if its name is new, and remove it under the lock afterwards, repeating until nothing is left. A separate finished counter beside the list would also work, but it would have to be reset in step with the clear and bumped on the skip path too; letting the list hold exactly the unfinished work avoids that second piece of state. The slow OggSound construction stays outside the lock, so callers asking for the count do not wait on decoding.

Take a batch of "a", "b" and a second "a". Today the list holds 3 entries until the loop ends, then 0. With the change it holds 2 after "a", 1 after "b", and 0 once the repeated "a" has been skipped. A repeat therefore counts as outstanding until the worker reaches it, which keeps the number comparable with how many LoadEffect calls were made. The entry is removed only after its sound is in soundEffects, so the list still becomes empty no earlier than the last load finishes.

The new count adds soundsToLoad and soundsBeingLoaded under one lock, so requests the worker has not yet picked up are included. It can rise if more effects are queued midway, so a progress bar should keep its own total. A test should pin down that the count reaches zero for a batch with a repeated name, and that every name can be played by then.

@@ -166,20 +166,18 @@
 
 			// A name that is already loaded, or that is repeated in the same batch, is skipped
 			// because the first copy has already been added.
-			foreach (var item in soundsBeingLoaded)
-			{
-				if (soundEffects.ContainsKey(item.name))
-				{
-					continue;
-				}
-				OggSound os = new OggSound(item.name, item.looped);
-				soundEffects.Add(item.name, os);
-			}
-
-			lock (this)
-			{
-				// We know everything is done loading, so clear the list
-				soundsBeingLoaded.Clear();
+			while (soundsBeingLoaded.Count > 0)
+			{
+				var item = soundsBeingLoaded[0];
+				if (!soundEffects.ContainsKey(item.name))
+				{
+					soundEffects.Add(item.name, new OggSound(item.name, item.looped));
+				}
+				lock (this)
+				{
+					// This entry is done loading, so it no longer counts as remaining
+					soundsBeingLoaded.RemoveAt(0);
+				}
 			}
 
 			foreach (var item in soundsBeingStarted)
@@ -283,6 +281,17 @@
 			return loadedAll;
 		}
 
+		/// <summary>
+		/// Counts LoadEffect requests the worker has not finished, including repeated names.
+		/// </summary>
+		public int GetRemainingEffectCount()
+		{
+			lock (this)
+			{
+				return soundsToLoad.Count + soundsBeingLoaded.Count;
+			}
+		}
+
 		public void SetEffectVolume(float volume)
 		{
 			lock (this)
